When an NPC is asked to talk but has no dialogue, or no dialogues manager is available, the talk ends silently and nobody can tell why. If showing the dialogue throws, the NPC stays subscribed and keeps talking and gesturing. Both failures should be reported clearly and cleaned up.

TalkEnumerator starts with one combined guard: if the dialogue is null or GameplayManager.TryGetManager finds no IDialoguesManager, it does a bare yield break. In a scene where the manager is not set up, or where an NpcDialogue returns nothing from GetDialogue, the player interacts and nothing happens. No message explains it, and the two causes cannot be told apart. The later part subscribes OnCompleted and calls dialoguesManager.Show. If Show throws, the exception leaves the coroutine before the unsubscribe and before ToggleTalking(false) and ToggleGesticulation(false) run. The handler stays attached to the manager, and the NPC is left in its talking animation.

I want to split the guard into two checks, each with its own Debug.LogWarning and with the component passed as context, so clicking the log entry selects the NPC. The dialogue is put into the message through its ToString rather than a specific property, so I don't depend on members of DialogueSO that this file doesn't already use. The early exits still leave the animator flags untouched, as the comment promises. I only reword the comment to mention the warning. For the Show failure, I wrap Show and the waiting loop in try/finally and move the cleanup into the finally. A try/catch is not allowed around a yield, but try/finally is, and it also runs when the exception propagates out of MoveNext. A catch-and-log would hide the original exception, which Unity already reports.

Some examples. Today Talk(null) ends with nothing in the console. Afterwards it logs "<npc> was asked to talk without a dialogue." and still ends at once. With a valid dialogue but no manager, today it is silent. Afterwards the warning names the dialogue and says that no dialogues manager is available. When a dialogue completes normally, the order stays the same: unsubscribe, then both toggles to false.

A test should cover three cases. A null dialogue logs one warning and leaves the animator untouched. A missing manager logs the second warning. A manager whose Show throws ends with the handler removed and both animator flags set to false.

@@ -64,10 +64,19 @@
 
         private IEnumerator TalkEnumerator(DialogueSO dialogue)
         {
-            // Without a dialogue or a dialogues manager the coroutine ends at once and the
+            // Without a dialogue or a dialogues manager the coroutine warns and ends at once; the
             // animator flags are left as they are.
-            if (dialogue == null || !GameplayManager.TryGetManager(out IDialoguesManager dialoguesManager))
+            if (dialogue == null)
+            {
+                Debug.LogWarning($"{name} was asked to talk without a dialogue.", this);
                 yield break;
+            }
+
+            if (!GameplayManager.TryGetManager(out IDialoguesManager dialoguesManager))
+            {
+                Debug.LogWarning($"{name} cannot play dialogue '{dialogue}': no dialogues manager is available.", this);
+                yield break;
+            }
 
             bool completed = false;
             void OnCompleted(DialogueSO completedDialogue)
@@ -77,14 +86,19 @@
             }
 
             dialoguesManager.OnDialogueCompleted += OnCompleted;
-            dialoguesManager.Show(dialogue);
+            try
+            {
+                dialoguesManager.Show(dialogue);
 
-            while (!completed)
-                yield return null;
-
-            dialoguesManager.OnDialogueCompleted -= OnCompleted;
-            ToggleTalking(false);
-            ToggleGesticulation(false);
+                while (!completed)
+                    yield return null;
+            }
+            finally
+            {
+                dialoguesManager.OnDialogueCompleted -= OnCompleted;
+                ToggleTalking(false);
+                ToggleGesticulation(false);
+            }
         }
     }
 }
